The restore verb can only take the default restore point or a zip that the user names. The usual need is "go back to how the project was before this afternoon's import", and today that means running --list, reading the times and copying a file name by hand, which is easy to get wrong ahead of an in-place restore.

Let users pass --before with a local time, for restoring and for --list alike. A restore takes the newest point older than that time. If there is none, it says so, changes nothing and exits 1. An unreadable time, or --before together with --backup, exits 64. Calls without --before behave as they do now.

The verb has two ways to settle on a restore point. Either --backup carries a name, or it is absent and null goes to ProjectRestore.ResolveZip, which the usage text describes as 'latest'. Nothing lets the user say what they usually know, which is a moment: the project was fine before a certain import. The information is there, because every point that ProjectBackup.List returns has a CreatedUtc, and the listing prints that value in local time. The user is left to do the comparison by eye.

That matters most with --in-place. The usage says this mode first takes a pre-restore backup of the current folder, so each such restore probably leaves a new, younger point beside the project. After one attempt, 'latest' is then likely to mean something else than it did a minute earlier. A time in the past has no such problem: the same --before value keeps picking the same point however many newer ones pile up, as long as that point's zip stays where it is.

I considered numbering the listing and accepting an index for --backup, since the output is already ordered. An index shifts with every new backup, which is the same weakness as 'latest', and it would give the --backup value a further meaning that ResolveZip would have to know about. A separate option leaves --backup alone and lets one rule serve both the listing and the restore. With --list --before the user sees the points the restore would consider, with its choice at the top, before touching anything.

The comparison is strict. The listing shows whole seconds, while CreatedUtc may well carry a fraction. If a point is created at 14:05:09.7 it is listed as 14:05:09, and a user who copies that time into --before gets a cut-off of 14:05:09 exactly. Strictly less than excludes the point whether or not it has a fraction, so "before this one" always means an earlier one. With less than or equal, the answer would depend on a fraction that nobody can see. A date alone parses as midnight, so it means everything from before that day.

Take three points at local times 2024-05-03 16:40:12, 2024-05-03 14:05:09 and 2024-05-02 09:30:00. Today, reaching the middle one means passing its zip name, because leaving --backup out hands null to ResolveZip and the usage promises the newest, 16:40:12. With --before "2024-05-03 15:00" the filter drops 16:40:12 and the restore takes 14:05:09. With --before 2024-05-03 only the point from 2024-05-02 remains. With --before 2024-05-01 nothing remains: the listing reports that and returns 0, as an empty list already does, while the restore reports it and returns 1 before ProjectRestore.Restore is called.

The time is parsed with fixed formats and the invariant culture, so 03/05 can never be read as May on one machine and March on another. It is taken as local and converted to UTC, to be compared directly with CreatedUtc. One rough edge is the repeated hour when summer time ends: a local time in that hour is ambiguous, and .NET reads it as standard time. The listing has the same ambiguity, so I accept it; a user who hits it can still name the zip.

Silently ignoring a bad value would be the worst outcome, because the restore would then fall back to the default point. So the option is read and checked before either branch runs, and failure returns 64, the code the usage gives for bad arguments. A bare --before with no value has to fail too. I expect HasFlag to report it while GetString gives the default, but how VerbArgs treats a valueless option still has to be checked. Combining --before with --backup is refused, since both choose the point and any precedence would surprise somebody.

For the restore I sort by CreatedUtc explicitly instead of trusting the order of the returned list. The listing announces newest first, so the order is probably right already, but sorting costs nothing and choosing the wrong point is expensive. The chosen ZipPath goes straight to Restore, as it comes from a listed point and needs no resolving. The portal check stays ahead of the choice, and without --before the ResolveZip call keeps its arguments. The header comment says every return gives 0, which stops being true and has to be reworded.

RestoreVerbTests already drives Run through VerbArgs.Parse and reads the returned code, so the new cases fit there. They should pin down that a cut-off equal to a point's listed time skips that point, that the newest remaining point is restored, and that --list --before hides younger ones. They should also cover 1 when nothing is old enough, 64 for an unreadable time, for a missing value and for the combination with --backup, and unchanged messages when --before is absent.

@@ -3,10 +3,14 @@
  * first positional argument. With --list it prints what ProjectBackup.List returns and stops
  * there. Otherwise it checks that no TIA Portal runs, resolves the zip named by --backup, and
  * hands project, zip and the --in-place choice to ProjectRestore.Restore. It then prints whichever
- * fields of the returned result are set. Every path that reaches a return gives 0.
+ * fields of the returned result are set. --before narrows the listing, or the choice of zip, to
+ * the points taken before a given local time. Run returns 64 when --before cannot be used, 1 when
+ * a restore finds no point that old, and 0 on every other path that reaches a return.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using JalroLin.Core.Runtime;
 
 namespace Torvenex.Verbs
@@ -20,7 +24,7 @@
     {
         public string Name => "restore";
         public string Summary => "List a project's backups and restore one, into a new folder or in place";
-        public string Usage => @"torvenex restore <project.apNN> [--list] [--backup <zip>|latest] [--in-place]
+        public string Usage => @"torvenex restore <project.apNN> [--list] [--backup <zip>|latest | --before <time>] [--in-place]
 
 Restores the project folder from one of the restore points that the writing verbs
 (and backup_project) leave beside it as <Name>_torvenex_backup_<time>.zip.
@@ -28,6 +32,10 @@
 OPTIONS
   --list              List the restore points, newest first; restore nothing.
   --backup <zip>      The restore point to use, or 'latest' (default).
+  --before <time>     Use the newest restore point taken before this local time, written
+                      yyyy-MM-dd, 'yyyy-MM-dd HH:mm' or 'yyyy-MM-dd HH:mm:ss' (a date alone
+                      means its midnight). With --list, list only the points before it.
+                      Fails when no point is that old. Not together with --backup.
   --in-place          Take a pre-restore backup of the current folder, extract the
                       restore point beside it, rename the current folder to
                       <folder>.replaced-<time> (kept, never deleted) and move the restored
@@ -46,18 +54,25 @@
             // ProjectBackup and ProjectRestore.
             string project = args.PositionalAt(0, "project.apNN");
 
+            DateTime? before;
+            if (!TryReadBefore(args, log, out before)) return 64;
+            string limit = before == null ? "" : " from before "
+                + before.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
             // The list branch runs no portal check and restores nothing, so it works while TIA
             // Portal is open.
             if (args.HasFlag("list"))
             {
-                var points = ProjectBackup.List(project);
+                var points = ProjectBackup.List(project)
+                    .Where(p => before == null || p.CreatedUtc < before.Value)
+                    .ToList();
                 // An empty list is still a success and returns 0.
                 if (points.Count == 0)
                 {
-                    log.WriteLine("No restore points beside " + project + ".");
+                    log.WriteLine("No restore points beside " + project + limit + ".");
                     return 0;
                 }
-                log.WriteLine(points.Count + " restore point(s), newest first:");
+                log.WriteLine(points.Count + " restore point(s)" + limit + ", newest first:");
                 foreach (var p in points)
                     log.WriteLine($"  {Path.GetFileName(p.ZipPath)}  {p.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}  {p.Bytes / 1024 / 1024.0:0.0} MB  {p.Reason ?? ""}");
                 return 0;
@@ -66,9 +81,26 @@
             bool inPlace = args.HasFlag("in-place");
             // The project's files are replaced on disk, so no TIA Portal may hold it.
             TiaGuard.EnsurePortalClosed(false);
-            // When --backup is absent, null is passed through and ResolveZip decides which point
-            // that means.
-            string zip = ProjectRestore.ResolveZip(project, args.GetString("backup", null));
+            string zip;
+            if (before != null)
+            {
+                zip = ProjectBackup.List(project)
+                    .Where(p => p.CreatedUtc < before.Value)
+                    .OrderByDescending(p => p.CreatedUtc)
+                    .Select(p => p.ZipPath)
+                    .FirstOrDefault();
+                if (zip == null)
+                {
+                    log.WriteLine("No restore points beside " + project + limit + "; nothing was changed.");
+                    return 1;
+                }
+            }
+            else
+            {
+                // When --backup is absent too, null is passed through and ResolveZip decides which
+                // point that means.
+                zip = ProjectRestore.ResolveZip(project, args.GetString("backup", null));
+            }
             var r = ProjectRestore.Restore(project, zip, inPlace, log);
 
             log.WriteLine();
@@ -84,5 +116,31 @@
             if (inPlace) log.WriteLine("Next: export the project and scan it again so the cache matches the restored project.");
             return 0;
         }
+
+        // Reads --before as a local time and hands it back in UTC, or null when it is absent.
+        // False means the arguments are bad and the reason has been printed.
+        static bool TryReadBefore(VerbArgs args, TextWriter log, out DateTime? beforeUtc)
+        {
+            beforeUtc = null;
+            string text = args.GetString("before", null);
+            if (text == null && !args.HasFlag("before")) return true;
+
+            if (args.GetString("backup", null) != null)
+            {
+                log.WriteLine("--before and --backup both choose the restore point; give only one of them.");
+                return false;
+            }
+            // Fixed formats, so a date never depends on the machine's culture.
+            string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                log.WriteLine("--before needs a local time: yyyy-MM-dd, \"yyyy-MM-dd HH:mm\" or \"yyyy-MM-dd HH:mm:ss\".");
+                return false;
+            }
+            beforeUtc = parsed;
+            return true;
+        }
     }
 }
